The description filter on the sales position query gives wrong rows when the search text contains Chinese characters or Latin letters. The descriptions are stored one character per GB2312 byte, and the filter compares that raw form, so a search can match a byte pair that straddles two Chinese characters, or a letter that is really the second byte of one. An underscore in the search text also acts as a wildcard. A row should be kept only when its readable description contains the text the user typed. Rows without any description stay excluded, and an empty search still keeps every other row.

GetVK02 reads DESCR, FROMDNDATE and ENDDNDATE from the UI row and builds one query. The inner query joins VKPOS with the customer, staff, article and colour tables and limits VKPNEUDAT to the date range. The outer query applies WHERE DESCR LIKE '%' || :DESCR || '%'. The bound DESCR value is not the user's text. It is the text encoded as gb2312 and then read back as ISO-8859-1, so each byte becomes one character. That matches how the stored column looks before the loop decodes it, and because DESCR is computed, the comment says the filter has to sit in the outer query, where the DESCR alias exists.

The trouble is that LIKE on this form compares bytes, not characters. A Chinese character is two bytes, and nothing ties a match to character boundaries. If a description holds two characters stored as B0 A1 and B0 A2, a search for the character stored as A1 B0 matches across the middle of them, although neither of the visible characters is the one searched for. .NET gives code page 936 for the name gb2312, and in that code page the second byte of a character can lie between 0x40 and 0x7E. That range covers the ASCII letters and the underscore. So a search for the letter A also hits any description holding a character whose second byte is 0x41. And when the search text itself contains a character with second byte 0x5F, Oracle reads that byte as the single-character wildcard. The user cannot see or predict any of this.

The right place to compare is after decoding. The loop already turns DESCR into readable text with ISO-8859-1 GetBytes and gb2312 GetString, trims it, and writes it back. At that point a plain substring test against the user's descr gives character-level matching. So I drop the outer WHERE line and the DESCR parameter, and I filter rows in C# while the loop runs.

I considered keeping the filter in SQL and fixing it there, for example by escaping wildcards or converting the column. Escaping would fix the underscore but not the straddling or second-byte matches, because those come from byte comparison itself. Converting in SQL depends on the database character set and on how Connect2Proxy moves data, and this file already settles that by decoding on the client. Filtering in memory fetches some extra rows for a narrow search. The date range and the H/Y and AJ conditions still run in Oracle, so the extra volume is limited to the description filter.

The outer SELECT * FROM ( ... ) stays. Without its WHERE, the ORDER BY on VKPNEUDAT, VKPAUFKRS, ORDERNO and ITEM still uses the aliases from the inner select, and the rows come back in the same order as before. Removing rows from a DataTable does not reorder the rest, so the grid and the export see the same sequence.

I also want every other result to stay as it is. Today an empty description gives LIKE '%%' (Oracle treats the empty string as null, so the concatenation is '%%'), which keeps every row whose DESCR is not null and drops rows where both the text lookup and VAABEZ are null. The old comment says so. I keep that: a row whose raw DESCR is DBNull is dropped whatever the search text is. I must test for DBNull before the decode overwrites the value, because the decode turns null into an empty string. So I record r.IsNull("DESCR") first, then decode, then test.

For a row with a real description, I use str.IndexOf(descr, StringComparison.Ordinal) < 0 as the drop condition. With an empty descr, IndexOf returns 0, so the row stays, as it does under '%%'. Ordinal comparison is case sensitive, as Oracle's LIKE is by default, so a search for "abc" still does not match "ABC". The one visible difference for callers, apart from the corrected matches, is that percent and underscore in the search text are now literal. That is what a user typing them into a description box expects.

Trimming is not a concern. descr is trimmed when it is read, so it has no leading or trailing whitespace. Any occurrence of it in the untrimmed description therefore lies inside the trimmed part, and testing against the trimmed decoded value loses nothing. A description made only of spaces is not null in Oracle. It decodes to an empty string, and with an empty search it is kept, exactly as '%%' keeps it now.

Rows cannot be removed from the Rows collection while foreach enumerates it; that throws. So I collect the failing rows in a List<DataRow> and remove them after the loop. I declare the list before the Tables.Count check and remove each row through row.Table.Rows.Remove. When Connect2Proxy returns no table the list stays empty and nothing happens. The removal runs before setData.Merge, so the merged set and the WASTAMM table the page binds to already hold only matching rows. If anything throws, setData stays empty, as before.

System.Collections.Generic is already imported, so the list needs no new using. StringComparison comes from System, which is also imported. The DESCR parameter line was the only use of the encode-then-read-as-Latin-1 step on the search text, and it goes with the parameter.

Several comments become false and need mending. These are the explanation of why the LIKE sits in the outer query, the note about the empty description giving '%%', the note about sending the description in byte form, and the note about what is skipped when no table comes back. The file header should also say that the description filter works on decoded text.

Two example cases. First, the description is A and a row's DESCR is stored as the bytes 0x81 0x41. Today the bound value is the single character A, the LIKE finds the byte 0x41, and the row is returned although its decoded text contains no Latin A. With the new lines, the decoded DESCR is one Chinese character, IndexOf("A") is -1, and the row is dropped. Second, the description is empty. A row with DESCR null is dropped today by LIKE and is dropped by the IsNull check from now on. A row whose decoded DESCR is some text stays in both cases.

A test should pin down these points. A search that matches only across two characters returns nothing. A Latin letter that occurs only as a second byte returns nothing. An underscore in the search is literal. An empty search still excludes rows whose description is null and keeps all the others, in the same order. Some of these need fixture data with known byte pairs, which probably has to be set up where the existing query tests build their CYBENOData.

@@ -2,7 +2,8 @@
  * Fetches sales order positions for a date range and a description filter from Oracle and returns
  * them as one table named WASTAMM. GetVK02 builds a parameterised query that joins the position
  * table with customer, staff, article and colour tables, and gets the result from Connect2Proxy.
- * It then turns seven text columns from one-character-per-byte form back into GB2312 Chinese.
+ * It then turns seven text columns from one-character-per-byte form back into GB2312 Chinese,
+ * and applies the description filter to the decoded text so that it matches whole characters.
  * BuildCYBENOData is the entry point the page calls; it wraps GetVK02 so that an exception ends in
  * a logged error and an empty DataSet instead of a throw.
  */
@@ -55,8 +56,12 @@
                 orlReadCommand = OracleDB.CreateCommand();
                 // The inner query keeps positions whose VKPAUFKRS starts with H or Y and whose
                 // VKPSA is not 'AJ', with VKPNEUDAT inside the inclusive range of the two bounds.
-                // DESCR is computed from a text lookup with VAABEZ as fallback, so its LIKE filter
-                // has to sit in the outer query, where the alias exists. STATUS tests DELAY first:
+                // DESCR is computed from a text lookup with VAABEZ as fallback. It is not filtered
+                // here: the stored text holds one character per GB2312 byte, and a LIKE on that
+                // form compares bytes, so a search could match the second byte of one Chinese
+                // character together with the first byte of the next, or a Latin letter or '_'
+                // that is really the second byte of a character. The description filter runs on
+                // the decoded text further down. STATUS tests DELAY first:
                 // with VKPVERZTERM3 = 5 and VKPLIEFTERM = 0 the result is DELAY, not SCHEDULE.
                 // TO_NUMBER turns a key such as '000123' into 123, so ORDERNO and ITEM sort
                 // numerically.
@@ -89,20 +94,16 @@
                                              " AND (A.VKPAUFKRS LIKE 'H%' OR A.VKPAUFKRS LIKE 'Y%') " +
                                              " AND (A.VKPNEUDAT >= :FROMDNDATE AND " +
                                              " A.VKPNEUDAT <= :ENDDNDATE)) " +
-                                             " WHERE DESCR LIKE '%' || :DESCR || '%' " +
                                              " ORDER BY VKPNEUDAT,VKPAUFKRS,ORDERNO,ITEM  ";
-                // With an empty description the outer filter becomes LIKE '%%', which keeps every
-                // row whose DESCR is not null. A row with neither lookup text nor VAABEZ is always
-                // dropped.
                 orlReadCommand.Parameters.Add("FROMDNDATE", OracleType.NVarChar).Value = FROMDNDATE;
                 orlReadCommand.Parameters.Add("ENDDNDATE", OracleType.NVarChar).Value = ENDDNDATE;
-                // The stored text holds one character for each GB2312 byte (see below), so the
-                // description is sent in that same form for LIKE to match Chinese text.
-                orlReadCommand.Parameters.Add("DESCR", OracleType.NVarChar).Value = Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes(descr));
 
                 resDataSet = Connect2Proxy(orlReadCommand);
-                // When Connect2Proxy returns no table, the renaming and decoding are skipped and
-                // the caller gets an empty set.
+                // Rows that fail the description filter are collected during decoding and removed
+                // afterwards, since the row collection cannot change while it is enumerated.
+                List<DataRow> unmatched = new List<DataRow>();
+                // When Connect2Proxy returns no table, the renaming, decoding and description
+                // filter are skipped and the caller gets an empty set.
                 if (resDataSet.Tables.Count > 0)
                 {
                     // The page binds its grid to WASTAMM and the Excel export reads that table by
@@ -122,9 +123,19 @@
                         str = Encoding.GetEncoding("gb2312").GetString(btype);
                         r["CUNAME"] = str;
 
+                        // A row whose DESCR is null is dropped, as a LIKE on it never matched, even
+                        // with an empty description. Any other row stays when its decoded
+                        // description contains the filter text, and an empty filter keeps it. The
+                        // comparison is ordinal, so it is case sensitive as LIKE is, and '%' and
+                        // '_' in the filter are taken literally.
+                        bool descrIsNull = r.IsNull("DESCR");
                         btype = Encoding.GetEncoding("ISO-8859-1").GetBytes(r["DESCR"].ToString().Trim());
                         str = Encoding.GetEncoding("gb2312").GetString(btype);
                         r["DESCR"] = str;
+                        if (descrIsNull || str.IndexOf(descr, StringComparison.Ordinal) < 0)
+                        {
+                            unmatched.Add(r);
+                        }
 
                         btype = Encoding.GetEncoding("ISO-8859-1").GetBytes(r["ARTNAME"].ToString().Trim());
                         str = Encoding.GetEncoding("gb2312").GetString(btype);
@@ -143,6 +154,10 @@
                         r["REMARK"] = str;
                          
                     }
+                }
+                foreach (DataRow row in unmatched)
+                {
+                    row.Table.Rows.Remove(row);
                 }
                 // The merge is the last step in the try, so after any exception setData is still
                 // empty and the method never returns null.
